When several required boxes are empty, the save names only the first. The operator fills it, saves again and is told about the next. A leader's opinion may already have been asked for, and it is asked for again on each retry. A ticked prepaid-bag option without a count ends with nothing saved and no message.

Report all missing input, including that count, in one message before any opinion is requested, and put the cursor in the first box concerned. Keep today's wording for a single missing box. Refuse a non-positive net weight ahead of the mandatory-fee rule.

The required boxes are checked in two places today. The goods name has its own test, and the company, specification and five spare boxes follow as branches of one else-if chain. Each branch shows its own message, and the first one that matches ends the attempt. The rules themselves are sound: a box counts only when label23 has text, when its setting is "1" and, for the specification and the spares, when the box is also switched on. What is wrong is that a chain can only ever report one of them.

Take a record with label23 at "25000", comboBox2 and comboBox3 both empty, and both required. Suppose the configured names are 货名 and 单位. The present lines show 请填写货名！ and stop. The operator picks the goods, saves again and gets 请填写单位！. With the new lines the first attempt shows 请填写货名、单位！ and the second can go through. If only the company is missing, the joined list has one name, and the text is 请填写单位！, exactly as now.

The timing matters as much as the count. The header comment gives the order: the leader's opinion comes first and the required-field checks after it. So an operator can fetch a leader, enter an opinion, and only then learn that a box was empty. The next attempt asks for the opinion again.

That order also touches the record. When an opinion is accepted, pzyichang becomes "1" and the text is appended to ycxinxi with +=. An attempt that then fails on an empty box has already left its note behind. With a shortfall of -200.00, a second attempt adds 本车欠款！-200.00领导意见: a second time, unless something resets ycxinxi between attempts, which still has to be checked. Testing the boxes first removes this cause without touching the balance rule.

So I put one call, bitianxiangjiancha, just before the prepaid-money test, and return when it reports a problem. It sits inside the existing try, so an exception from it ends in the same failure message as any other. I keep it after the balance lookup, because that lookup refreshes what the form shows about the customer, and I see no reason to withhold that from someone who still has a box to fill.

The method collects names in a list and remembers the first control concerned. A small helper, jilubitianxiang, does the trimming and the bookkeeping for one box, so each rule is just its setting and one call. I considered a table of settings, boxes and names to loop over, but eight plain if statements with the existing Chinese comments are closer to how this code reads, and each condition can be compared directly with the branch it replaces. The order stays goods, company, specification, then the spares, and that is also the order of the names in the message.

The cursor goes to the first missing box after the message closes. If that box cannot take focus, Focus simply returns false and the message has still done its work. Entering a box could trigger a handler elsewhere on the form. That is probably harmless, since the operator has to enter the box anyway, but it is worth trying by hand.

The prepaid-bag option has the same kind of gap in gelibaocun. When checkBox1 is ticked, checkBox2 is not and maopi is "pz", the condition needs textBox1 to hold a number above zero. With textBox1 empty, the Length test is false, yucunbaocun is not called and nothing is shown. With "abc", double.Parse throws and the operator sees a general parse error. Under the new lines both give checkBox1.Text followed by 请填写大于 0 的数量！, on its own line if names are missing as well. A count of "12" passes as before.

For that I add duqudaishu, which reads the number with TryParse and gives 0 when the text is not a number. Both the early check and gelibaocun use it, so the two cannot disagree about what a valid count is. It also gets rid of the same comparison being written twice in one condition. The early test is written as not greater than zero rather than as less than or equal to zero, so that a parsed NaN is refused there too and does not slip through to a silent stop.

I deliberately leave two cases in gelibaocun alone. If checkBox1 and checkBox2 are both ticked, there is already a message about the conflict, so the early check does not ask for a count then. If maopi is something other than "pz", the save still ends without a word. I do not know whether that is intended, and inventing a message for it would be a guess.

Taking the field branches out leaves the net-weight test and the refusal for an empty opinion. The goods-name test was the outer if, with everything else in its else. Instead of reindenting all of that, I make the net-weight test the outer if, and the chain then starts at the shuru test. This changes one priority: a net weight of zero or less is now reported before the mandatory fee. I think that is the better order, because a zero fee is probably often just the result of a zero weight, and the weight is what the operator has to look into. The condition and its message are carried over unchanged.

Two other consequences should be stated plainly. If the company is missing and the fee is also zero, the missing company is now reported first, where the fee used to come first. And the net-weight and fee refusals still come after the opinion prompt, so they can still leave a note in ycxinxi behind. Those two are about measured and computed values, not about boxes to fill in, and moving them would mean reworking the balance and fee steps, which I want to leave as they are.

Nothing changes for callers. The save button calls zhixingbaocun with no arguments and uses no result, and both of those stay true. The new methods are private, and the only new import is System.Collections.Generic for the list. I pass the list through ToArray before string.Join, so this also builds on older framework versions. The header and summary comments describe the old order and have to be brought in line.

A test should pin down the joined message for two missing boxes, the unchanged text for one, and that an empty label23 requires no box at all. It should check that no opinion dialog opens and ycxinxi stays as it was when a box is missing, and that focus lands on the first box in message order. For the bag option, "", "abc", "0" and "-3" should each give the message, and "12" should reach yucunbaocun. A last case with both net weight and fee at zero should show the net-weight text. As all of this runs through message boxes on a form, it is probably easiest to go through by hand at first.

@@ -1,13 +1,15 @@
 /*
  * Validates a weighing record and then hands it to the saving routines. zhixingbaocun reads the
- * prepaid-tonnage balance for the chosen company and product. It may ask for a leader's opinion
- * when the prepaid money or tonnage falls short, then runs the required-field, fee and net-weight
- * checks in an if/else chain that stops at the first failure. Records that pass reach gelibaocun
+ * prepaid-tonnage balance for the chosen company and product, then reports all missing input in
+ * one message and stops there if anything is missing. After that it may ask for a leader's opinion
+ * when the prepaid money or tonnage falls short, and runs the net-weight and fee checks, which
+ * stop at the first failure. Records that pass reach gelibaocun
  * directly, or through cunhetong when contract checking is on and the company is found, where an
  * override dialog and a reason may be required. The form fields pzyichang and ycxinxi carry the
  * exception flag and note across these steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -19,8 +21,8 @@
     {
 
         /// <summary>
-        /// Runs the save checks in order: prepaid balance, required fields, mandatory fee, net
-        /// weight and yearly contract. Only the last step reaches gelibaocun. Any exception ends
+        /// Runs the save checks in order: missing input, prepaid balance, net weight, mandatory
+        /// fee and yearly contract. Only the last step reaches gelibaocun. Any exception ends
         /// the whole save, and the outer catch shows its message to the user.
         /// </summary>
         private void zhixingbaocun()
@@ -167,6 +169,14 @@
 
 
 
+                //必填项检查
+                // Runs before the balance prompts, so that nobody is asked for a leader's opinion
+                // on a record that has to go back for missing input anyway.
+                if (bitianxiangjiancha() == false)
+                {
+                    return;
+                }
+
                 //预存账判断是否余额小于0
                 if (checkBox4.Checked == false && Form1denglu.main.bei6jin != "11" && Form1denglu.main.chaoemoshi != "0" && Form1denglu.main.qiyongyucunkuan == "1" && label23.Text.Length > 0 && yucunliushui.Length > 2)
                 {
@@ -187,7 +197,8 @@
                         {
                             shuru = "1";
                             // Marks the record as an exception and appends, rather than replaces,
-                            // the shortfall and opinion in ycxinxi.
+                            // the shortfall and opinion in ycxinxi. Missing input has been ruled
+                            // out by now, so it cannot cause a retry that appends the note twice.
                             pzyichang = "1"; ycxinxi += "本车欠款！" + zhi.ToString("f2") + "领导意见:" + this.lingdaoyijian;
                         }
                         else
@@ -230,12 +241,14 @@
 
 
 
-                //为了强制填写货物信息
-                if (label23.Text.Length > 0 && comboBox2.Text.Trim().Length == 0 && Form1denglu.main.pinmingbixu.Equals("1"))
+                //强制实重检查
+                // Tested ahead of the mandatory fee, so that a bad weight is named as such and not
+                // reported as a missing fee.
+                if (Form1denglu.main.kouhuokuannei != "11" && label23.Text.Length > 0 && double.Parse(label23.Text) > 0 && label38.Text.Length > 0 && double.Parse(label38.Text) <= 0)
                 {
                     // Only a message is shown here, so nothing below runs and the record is not
                     // saved.
-                    MessageBox.Show("请填写" + Form1denglu.main.pinmingname + "！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    MessageBox.Show(Form1denglu.main.shizhongname + ": 不能为负数 或 0，请仔细核实！！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
                 }
                 else
@@ -257,55 +270,8 @@
                     }
 
 
-                    //强制单位名称检查
-                    if (label23.Text.Length > 0 && comboBox3.Text.Trim().Length == 0 && Form1denglu.main.danweibixu == "1")
-                    {
-                        MessageBox.Show("请填写" + Form1denglu.main.danweiname + "！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                    }
-                    //强制规格检查
-                    else if (label23.Text.Length > 0 && Form1denglu.main.qiyongguige == "1" && comboBox4.Text.Trim().Length == 0 && Form1denglu.main.guigebixu == "1")
-                    {
-                        MessageBox.Show("请填写" + Form1denglu.main.guigename + "！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                    }
-                    //强制备用1检查
-                    else if (label23.Text.Length > 0 && Form1denglu.main.qiyongbei1 == "1" && comboBox5.Text.Trim().Length == 0 && Form1denglu.main.bei1bixu == "1")
-                    {
-                        MessageBox.Show("请填写" + Form1denglu.main.bei1name + "！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                    }
-                    //强制备用2检查
-                    else if (label23.Text.Length > 0 && Form1denglu.main.qiyongbei2 == "1" && comboBox6.Text.Trim().Length == 0 && Form1denglu.main.bei2bixu == "1")
-                    {
-                        MessageBox.Show("请填写" + Form1denglu.main.bei2name + "！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                    }
-                    //强制备用3检查
-                    else if (label23.Text.Length > 0 && Form1denglu.main.qiyongbei3 == "1" && comboBox7.Text.Trim().Length == 0 && Form1denglu.main.bei3bixu == "1")
-                    {
-                        MessageBox.Show("请填写" + Form1denglu.main.bei3name + "！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                    }
-                    //强制备用4检查
-                    else if (label23.Text.Length > 0 && Form1denglu.main.qiyongbei4 == "1" && comboBox8.Text.Trim().Length == 0 && Form1denglu.main.bei4bixu == "1")
-                    {
-                        MessageBox.Show("请填写" + Form1denglu.main.bei4name + "！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                    }
-                    //强制备用5检查
-                    else if (label23.Text.Length > 0 && Form1denglu.main.qiyongbei5 == "1" && comboBox9.Text.Trim().Length == 0 && Form1denglu.main.bei5bixu == "1")
-                    {
-                        MessageBox.Show("请填写" + Form1denglu.main.bei5name + "！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                    }
-                    //强制实重检查
-                    else if (Form1denglu.main.kouhuokuannei != "11" && label23.Text.Length > 0 && double.Parse(label23.Text) > 0 && label38.Text.Length > 0 && double.Parse(label38.Text) <= 0)
-                    {
-                        MessageBox.Show(Form1denglu.main.shizhongname + ": 不能为负数 或 0，请仔细核实！！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                    }
-                    else if (shuru == "0")
+                    //没有输入领导意见
+                    if (shuru == "0")
                     {
 
                         // The wording is chosen by the prepaid-money setting alone, not by which
@@ -385,6 +351,107 @@
         }
 
         /// <summary>
+        /// Reports all input that is still missing in one message and puts the cursor in the first
+        /// box concerned. Returns true when nothing is missing and the save may go on.
+        /// </summary>
+        private bool bitianxiangjiancha()
+        {
+            List<string> queshao = new List<string>();
+            Control diyige = null;
+
+            // The boxes are compulsory only once label23 shows a weight. The order of the checks
+            // is the order of the names in the message.
+            if (label23.Text.Length > 0)
+            {
+                //强制货物信息检查
+                if (Form1denglu.main.pinmingbixu == "1")
+                {
+                    jilubitianxiang(comboBox2, Form1denglu.main.pinmingname, queshao, ref diyige);
+                }
+                //强制单位名称检查
+                if (Form1denglu.main.danweibixu == "1")
+                {
+                    jilubitianxiang(comboBox3, Form1denglu.main.danweiname, queshao, ref diyige);
+                }
+                //强制规格检查
+                if (Form1denglu.main.qiyongguige == "1" && Form1denglu.main.guigebixu == "1")
+                {
+                    jilubitianxiang(comboBox4, Form1denglu.main.guigename, queshao, ref diyige);
+                }
+                //强制备用1到备用5检查
+                if (Form1denglu.main.qiyongbei1 == "1" && Form1denglu.main.bei1bixu == "1")
+                {
+                    jilubitianxiang(comboBox5, Form1denglu.main.bei1name, queshao, ref diyige);
+                }
+                if (Form1denglu.main.qiyongbei2 == "1" && Form1denglu.main.bei2bixu == "1")
+                {
+                    jilubitianxiang(comboBox6, Form1denglu.main.bei2name, queshao, ref diyige);
+                }
+                if (Form1denglu.main.qiyongbei3 == "1" && Form1denglu.main.bei3bixu == "1")
+                {
+                    jilubitianxiang(comboBox7, Form1denglu.main.bei3name, queshao, ref diyige);
+                }
+                if (Form1denglu.main.qiyongbei4 == "1" && Form1denglu.main.bei4bixu == "1")
+                {
+                    jilubitianxiang(comboBox8, Form1denglu.main.bei4name, queshao, ref diyige);
+                }
+                if (Form1denglu.main.qiyongbei5 == "1" && Form1denglu.main.bei5bixu == "1")
+                {
+                    jilubitianxiang(comboBox9, Form1denglu.main.bei5name, queshao, ref diyige);
+                }
+            }
+
+            string tishi = "";
+            if (queshao.Count > 0)
+            {
+                tishi = "请填写" + string.Join("、", queshao.ToArray()) + "！";
+            }
+
+            //预存袋数检查
+            // With both options checked gelibaocun reports the conflict, so no count is asked for.
+            if (checkBox1.Checked == true && checkBox2.Checked == false && maopi == "pz" && (duqudaishu() > 0) == false)
+            {
+                if (tishi.Length > 0) { tishi += "\r\n"; }
+                tishi += checkBox1.Text + ": 请填写大于 0 的数量！";
+                if (diyige == null) { diyige = textBox1; }
+            }
+
+            if (tishi.Length == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(tishi, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            diyige.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the name to the list when the box is blank and remembers the first such box.
+        /// </summary>
+        private void jilubitianxiang(Control kuang, string mingcheng, List<string> queshao, ref Control diyige)
+        {
+            if (kuang.Text.Trim().Length == 0)
+            {
+                queshao.Add(mingcheng);
+                if (diyige == null) { diyige = kuang; }
+            }
+        }
+
+        /// <summary>
+        /// Reads the prepaid bag count from textBox1; text that is not a number counts as 0.
+        /// </summary>
+        private double duqudaishu()
+        {
+            double daishu;
+            if (double.TryParse(textBox1.Text.Trim(), out daishu) == false)
+            {
+                daishu = 0;
+            }
+            return daishu;
+        }
+
+        /// <summary>
         /// Checks the company's yearly contract limit, using hetongliang and bennianleiji loaded by
         /// zhixingbaocun, before the record is saved.
         /// </summary>
@@ -481,7 +548,8 @@
         /// <summary>
         /// Chooses the save routine. With checkBox1 checked the record goes to yucunbaocun, but
         /// only if checkBox2 is unchecked, maopi is "pz" and textBox1 holds a positive number;
-        /// otherwise nothing is saved. Without checkBox1 it goes to baocunhanshu.
+        /// otherwise nothing is saved. A missing number is reported earlier, by
+        /// bitianxiangjiancha. Without checkBox1 the record goes to baocunhanshu.
         /// </summary>
         private void gelibaocun()
         {
@@ -498,7 +566,8 @@
                 {
                     //预存袋数后判断
 
-                    if (maopi == "pz" && textBox1.Text.Length > 0 && (double.Parse(textBox1.Text.Trim()) > 0) && (double.Parse(textBox1.Text.Trim()) > 0))
+                    // Reads the count the same way as bitianxiangjiancha, so both agree on it.
+                    if (maopi == "pz" && duqudaishu() > 0)
                     {
                         yucunbaocun();
 
